Serial cells placed above a table do not get the treatment that those beside it get. On the left, a serial cell next to a greyed-out row turns grey and is locked; above the table, the cell over a fully greyed-out column stays open for typing. In a layout with both, the left cells may follow the wrong primary element, and a non-root layout shades and locks only one serial. Each serial should follow its own side of the table, every serial of a non-root layout should be closed, and adding a left serial should leave an existing top serial and the table cells alone.

The serial placeholder can sit in two regions of a layout, left of the table or above it, and the two are formatted by different code. The left one goes through ReFormat, which resets widths, copies grey shading row by row, centres the cells and sets the text format. The top one gets three inline statements for row height, alignment and number format. Nothing in the top branch looks at the colour of the table, so the grey rule exists on one side only.

That matters because the grey rule does more than decorate. In ReFormat, a table start cell with colour index 15 makes the serial cell in the same row take that colour and become locked, so nobody types a note against a greyed-out element. When the primary elements run across the top, the same intent applies to columns, and today nothing in the top formatting carries it out.

An example makes it concrete. Take a root layout with a table at D10:G20 and a serial row at D9:G9, where column F is colour index 15 from row 10 to row 20. Under the present lines, row 9 becomes 22 high and D9:G9 is centred and set to "@", but F9 gets neither the grey nor the lock. Under the new lines F9 becomes grey and locked, while D9, E9 and G9 are only centred and given the text format.

ReFormat also has a weakness of its own. It picks the primary element with Placeholders.Find, which returns the first #PRIM# in the whole layout, whatever its region. Suppose a layout has a #PRIM# above the table in row 8 and another on the left covering rows 10 to 20, and the top one comes first in the list. The loop then inspects only D8. If D12 is grey, C12 never hears of it and stays open. Taking the rows from the left region alone makes the loop run from 10 to 20 and closes C12.

The same method visits every #SERIAL# in the layout, including a top one that already exists when the left one is added. For such a placeholder, the target address is built from its own start column and the primary row. The top serial is added at the table's start column, so that address is probably the table cell itself, which is then locked as a side effect. Formatting each region separately ends that, because the left pass only touches left serials.

The third gap is the shading for layouts that are not root. It uses Find again, so only the first #SERIAL# gets the light-down pattern and the lock. With serials at C10:C20 and D9:G9, one of the two remains without the pattern and without this lock. Walking all #SERIAL# placeholders treats both the same, and a layout with a single serial gets exactly what it gets now.

For the structure, I split ReFormat by responsibility. Its width part stays as a method of its own, and the caller decides whether to run it, so the suppressWidth test is made once instead of inside each loop. The formatting becomes one method for the left region and one for the top, resting on small helpers for the grey test, the grey-and-lock step and the text format. One method with a region flag would be shorter on paper, but rows and columns need different loops and different addresses, and the flag would be tested at nearly every step.

The grey test for a column deserves care. The row rule looks at one cell, the first table cell of the row, and I leave that as it is so left layouts keep their results. Copying it literally to columns would mean looking only at the first table row. If that row happens to be a grey heading row, every serial cell above the table would be locked, which is far worse than the present gap. So a column counts as greyed out only when all its table cells from the first row to the last have colour index 15.

Excel gives a convenient answer for that: the colour index of a range is a number when all cells agree and a null value when they differ. The present code casts the value straight to Int32, which is fine for a single cell but not for a mixed range. The shared test therefore checks that the value is an Int32 before comparing it with 15. With column E grey only in row 12, the range E10:E20 yields no number, the test is false and E9 stays open.

I walk the columns of the top serial itself, not those of the top primary element. The serial's start and end columns already define the range that is centred, so the grey step cannot colour anything outside it. On the left I keep the primary element rows as the driver, since that is how the existing rule works, but I go through every left #PRIM# instead of the first one. The widening only matters where a layout holds more than one on that side.

Order within the loop still matters. The grey step runs when a serial is added, and the pattern for non-root layouts is applied afterwards over the whole serial, as now. A root layout therefore shows plain cells with grey ones among them. In a non-root layout the lock covers everything anyway, so the grey step changes only the look there. The text format and centring are still applied to the whole serial.

Callers should see no difference in how they use this. ShowSerialToNote keeps its signature and still reports true when a left or top serial is added. Some callers pass true for suppressWidth and others false; with true, the left width reset is skipped as before, and with false the same columns get width 22. The top row height of 22 does not depend on that flag today and continues not to. ReFormat is private, so replacing it affects no other class.

One thing to check by hand is a workbook whose users already typed a note above a fully greyed column. This method does not clear cell contents, but the saved placeholder information is put back by other code, and I expect it to write while the sheet is still unlocked. The note would then be present but no longer editable, which matches what happens beside a greyed row. It also has to be confirmed that the layout carries the shifted table position after the serial row is inserted, since the column test reads it.

Tests need a real worksheet. I would pin a top layout with one fully grey column, one partly grey column and one plain column, expecting only the first to be grey and locked. A second case has primary elements on both sides with the top one listed first, and expects C12 to follow D12. A third has a non-root layout with both serials, both patterned and locked. A last one adds a left serial where a top serial already exists, and checks that the lock state of the table cells is unchanged.

@@ -2,6 +2,8 @@
  * Adds or removes serial-note placeholders on the layouts of a worksheet, and also writes the
  * notes typed into them to XML and reads them back. ShowSerialToNote inserts a #SERIAL#
  * placeholder beside or above each layout's primary elements and restores saved placeholder info.
+ * Serial cells beside a greyed-out table row or above a greyed-out table column are greyed and
+ * locked as well.
  * HideSerialToNote saves that info before deleting the placeholders, so it survives a hide
  * followed by a show. Both unlock the sheets first and lock them again before returning.
  * ReturnSerialNotes builds a SerialNotes document across active sheets and retries sheets that
@@ -25,6 +27,9 @@
   /// </summary>
   class SerialToNotesBL
   {
+    // Colour index of table cells that are greyed out; their serial cells take the same colour.
+    private const Int32 _GREYCOLORINDEX = 15;
+
     /// <summary>
     /// This function is used for to show serial to note
     /// </summary>
@@ -74,9 +79,13 @@
               PlaceholderType.Left);
 
 
-            // Resets column widths and copies the shading and text format onto the new serial
-            // cells; see ReFormat.
-            ReFormat(ref ws, ref _lytDet, "#SERIAL#", suppressWidth);
+            // Column widths are reset first, unless suppressed; then the new serial column is
+            // formatted from the primary element rows beside it.
+            if (!suppressWidth)
+            {
+              ResetLeftColumnWidths(ws, _lytDet);
+            }
+            FormatLeftSerials(ws, _lytDet);
             _retval = true;
           }
 
@@ -102,18 +111,9 @@
             _leBL.AddPlaceholderToLayout("#SERIAL#", false, ref _lytDet, ref ws, _startRow,
                     _lytDet.TablePlaceholder.StartCol, PlaceholderType.Top);
 
-            // Looked up again after the add so the cell address is the one AddPlaceholderToLayout
-            // actually placed.
-            Placeholder _topser = _lytDet.TopPlaceholders().Find(p => p.PlaceholderId == "#SERIAL#");
-
-            // The row is made 22 high, centred, and given the text format "@" so serial entries
-            // stay as typed text instead of being converted to numbers.
-            if (_topser != null)
-            {
-              ((Excel.Worksheet)ws).Range[_topser.StartCol + _topser.StartRow].EntireRow.RowHeight = 22;
-              ((Excel.Worksheet)ws).Range[_topser.StartCol + _topser.StartRow, _topser.EndCol + _topser.EndRow].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-              ((Excel.Worksheet)ws).Range[_topser.StartCol + _topser.StartRow, _topser.EndCol + _topser.EndRow].NumberFormat = "@";
-            }
+            // The serial is looked up again in there, after the add, so the cell address is the one
+            // AddPlaceholderToLayout actually placed.
+            FormatTopSerials(ws, _lytDet);
 
             _retval = true;
           }
@@ -121,13 +121,13 @@
           // If root layout, no need to show the shaded colors on serial to notes column
           if (!_lytDet.IsRoot)
           {
-            // Only the first #SERIAL# found in any region is shaded with a light-down pattern and
-            // locked; root layouts keep their serial cells unshaded.
-            Placeholder _topser = _lytDet.Placeholders.Find(p => p.PlaceholderId == "#SERIAL#");
-            if (_topser != null)
-            {
-              ((Excel.Worksheet)ws).Range[_topser.StartCol + _topser.StartRow, _topser.EndCol + _topser.EndRow].Interior.Pattern = XlPattern.xlPatternLightDown;
-              ((Excel.Worksheet)ws).Range[_topser.StartCol + _topser.StartRow, _topser.EndCol + _topser.EndRow].Locked = true;
+            // Every #SERIAL# of the layout, left and top, is shaded with a light-down pattern and
+            // locked; root layouts do not get this pattern.
+            foreach (Placeholder _serial in SelectById(_lytDet.Placeholders, "#SERIAL#"))
+            {
+              Excel.Range _serialCells = GetCells(ws, _serial);
+              _serialCells.Interior.Pattern = XlPattern.xlPatternLightDown;
+              _serialCells.Locked = true;
             }
           }
           // Three columns past the table's last column, e.g. EndCol F gives I.
@@ -394,13 +394,11 @@
     }
 
     /// <summary>
-    /// This function is used for to ReFormat
+    /// This function is used for to reset the widths of the table columns and the left columns
     /// </summary>
     /// <param name="ws"></param>
     /// <param name="lytDet"></param>
-    /// <param name="plcId"></param>
-    /// <param name="suppressWidth"></param>
-    private void ReFormat(ref Excel.Worksheet ws, ref LayoutDetails lytDet, string plcId, bool suppressWidth)
+    private void ResetLeftColumnWidths(Excel.Worksheet ws, LayoutDetails lytDet)
     {
       // Column letters become numbers so the loop can step through each table column from start to
       // end inclusive.
@@ -408,10 +406,7 @@
       Int32 _cellEnd = ExtensionMethods.Asc(lytDet.TablePlaceholder.EndCol);
       for (Int32 _i = _cellStart; _i <= _cellEnd; _i++)
       {
-        if (!suppressWidth)
-        {
-          ((Excel.Worksheet)ws).Range[ExtensionMethods.Chr(_i) + lytDet.TablePlaceholder.StartRow].EntireColumn.ColumnWidth = 22;
-        }
+        ((Excel.Worksheet)ws).Range[ExtensionMethods.Chr(_i) + lytDet.TablePlaceholder.StartRow].EntireColumn.ColumnWidth = 22;
       }
 
       // Left-region serial, primary user label and dimension user label columns also get width 22.
@@ -420,42 +415,93 @@
         if (item.PlaceholderId == "#SERIAL#" || item.PlaceholderId == "#PRMUSRLBL#"
          || item.PlaceholderId == "#DIMUSRLBL#")
         {
-          if (!suppressWidth)
-          {
-            ((Excel.Worksheet)ws).Range[item.StartCol + item.StartRow].EntireColumn.ColumnWidth = 22;
-          }
-        }
-      }
-
-      // Primary element rows drive the shading copy; with no #PRIM#, serial cells only get
-      // alignment and text format.
-      Placeholder _primEle = lytDet.Placeholders.Find(p => p.PlaceholderId == "#PRIM#");
-      foreach (Placeholder _plc in lytDet.Placeholders)
-      {
-        if (_plc.PlaceholderId == "#SERIAL#")
-        {
-          // Write format code
-          if (_primEle != null)
-          {
-            Int32 _endRow = _primEle.EndRow;
-            Int32 _myRow2 = _primEle.StartRow;
-            for (Int32 _i = _myRow2; _i <= _endRow; _i++)
-            {
-              // For each primary-element row whose table start cell has colour index 15, the
-              // serial cell in that row takes the same colour index and is locked; other rows are
-              // left as they are.
-              if ((Int32)((Excel.Worksheet)ws).Range[lytDet.TablePlaceholder.StartCol + _i].Interior.ColorIndex == 15)
-              {
-                ((Excel.Worksheet)ws).Range[_plc.StartCol + _i].Interior.ColorIndex = ((Excel.Worksheet)ws).Range[lytDet.TablePlaceholder.StartCol + _i].Interior.ColorIndex;
-                ((Excel.Worksheet)ws).Range[_plc.StartCol + _i].Locked = true;
-              }
-            }
-          }
-          ((Excel.Worksheet)ws).Range[_plc.StartCol + _plc.StartRow, _plc.EndCol + _plc.EndRow].HorizontalAlignment = XlHAlign.xlHAlignCenter;
-          ((Excel.Worksheet)ws).Range[_plc.StartCol + _plc.StartRow, _plc.EndCol + _plc.EndRow].NumberFormat = "@";
-        }
-      }
-
+          ((Excel.Worksheet)ws).Range[item.StartCol + item.StartRow].EntireColumn.ColumnWidth = 22;
+        }
+      }
+    }
+
+    /// <summary>
+    /// This function is used for to format the serials on the left of the table
+    /// </summary>
+    /// <param name="ws"></param>
+    /// <param name="lytDet"></param>
+    private void FormatLeftSerials(Excel.Worksheet ws, LayoutDetails lytDet)
+    {
+      // Only primary elements of the left region give the rows; one above the table covers rows
+      // that have no left serial cell.
+      List<Placeholder> _primEles = SelectById(lytDet.LeftPlaceholders(), "#PRIM#");
+      foreach (Placeholder _serial in SelectById(lytDet.LeftPlaceholders(), "#SERIAL#"))
+      {
+        foreach (Placeholder _primEle in _primEles)
+        {
+          for (Int32 _i = _primEle.StartRow; _i <= _primEle.EndRow; _i++)
+          {
+            // The first table cell of a row decides whether the row is greyed out; other rows are
+            // left as they are.
+            if (IsGreyedOut(ws.Range[lytDet.TablePlaceholder.StartCol + _i]))
+            {
+              GreyOutAndLock(ws.Range[_serial.StartCol + _i]);
+            }
+          }
+        }
+        FormatAsCentredText(GetCells(ws, _serial));
+      }
+    }
+
+    /// <summary>
+    /// This function is used for to format the serials above the table
+    /// </summary>
+    /// <param name="ws"></param>
+    /// <param name="lytDet"></param>
+    private void FormatTopSerials(Excel.Worksheet ws, LayoutDetails lytDet)
+    {
+      foreach (Placeholder _serial in SelectById(lytDet.TopPlaceholders(), "#SERIAL#"))
+      {
+        ws.Range[_serial.StartCol + _serial.StartRow].EntireRow.RowHeight = 22;
+
+        Int32 _lastCol = ExtensionMethods.Asc(_serial.EndCol);
+        for (Int32 _i = ExtensionMethods.Asc(_serial.StartCol); _i <= _lastCol; _i++)
+        {
+          // The whole table column has to be grey: a single grey row, such as a heading in the
+          // first table row, must not close every serial cell above the table.
+          string _col = ExtensionMethods.Chr(_i);
+          if (IsGreyedOut(ws.Range[_col + lytDet.TablePlaceholder.StartRow, _col + lytDet.TablePlaceholder.EndRow]))
+          {
+            GreyOutAndLock(ws.Range[_col + _serial.StartRow, _col + _serial.EndRow]);
+          }
+        }
+        FormatAsCentredText(GetCells(ws, _serial));
+      }
+    }
+
+    private List<Placeholder> SelectById(IEnumerable<Placeholder> plcs, string plcId)
+    {
+      return plcs.Where(p => p.PlaceholderId == plcId).ToList();
+    }
+
+    private Excel.Range GetCells(Excel.Worksheet ws, Placeholder plc)
+    {
+      return ws.Range[plc.StartCol + plc.StartRow, plc.EndCol + plc.EndRow];
+    }
+
+    private bool IsGreyedOut(Excel.Range cells)
+    {
+      // Excel returns a null value instead of a number when the cells differ in colour.
+      object _colorIndex = cells.Interior.ColorIndex;
+      return _colorIndex is Int32 && (Int32)_colorIndex == _GREYCOLORINDEX;
+    }
+
+    private void GreyOutAndLock(Excel.Range cells)
+    {
+      cells.Interior.ColorIndex = _GREYCOLORINDEX;
+      cells.Locked = true;
+    }
+
+    private void FormatAsCentredText(Excel.Range cells)
+    {
+      // The text format "@" keeps serial entries as typed instead of converting them to numbers.
+      cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+      cells.NumberFormat = "@";
     }
 
   }
